Several requests to the camera manager can be turned down without a trace. A state change, an override tween, a new look target or an added camera state may be dropped because of a lock, a missing target, an unknown tag or a lower priority, and a completion callback can be passed that will never run. Whoever is looking at a camera stuck in the wrong pose cannot tell which rule stopped it. In editor and development builds, each dropped request should say what was asked, why it was ignored and what the camera was doing, without flooding the console. Camera behaviour must stay the same.

The camera manager arbitrates between many callers, and it does so with bare early returns. changeCamState has four of them: a foreign lock, no look target, no chase transform, and a tag that matches no state. camTween has three: any lock, a level under the running one, and a disabled component. In each case the caller gets nothing back, since both methods are void, and the console stays empty. The symptom is always the same, a camera that does not move, while the causes are quite different.

The look target has the same gap in two forms. The rwLookTrans setter returns whenever _lockedObj is set, even if the lock owner is the one assigning. SetLookTrans lets the owner through and drops everyone else. I know that battle code assigns rwLookTrans directly, that the map canvas takes the lock with its own transform, and that another manager goes through SetLookTrans. So a battle that sets its player as the target while the map still holds the lock loses that assignment silently.

AddCamState is quieter still. If the tag is already present it returns, and the settings of the new state are discarded. A designer who changes the distance on a second state with a reused tag sees the old framing and has no hint why. Reporting the kept distance next to the offered one answers that question at once.

The last silent case is the callback. onChangeEnd is only called when a duration tween completes, as the summary on changeCamState says. With the default duration of -1 the code takes the immediate branch, sets _chaseFactor and finishes, so a caller that passes a callback there waits forever. The early returns have the same effect. Calling the callback in those cases would alter the sequence of events for existing callers, so I only report that it will not run.

I considered returning a bool from changeCamState and camTween instead. That would push the diagnosis onto every call site, and it could not say which guard fired. It would also do nothing for the property setter. The guards themselves know the reason, so the report belongs there, just ahead of each return, with the order and the conditions of the guards left as they are.

One shared method, reportIgnored, builds the line. It takes the request, the reason and a flag for probable mistakes, then appends the current state tag, the look target, the lock owner and the override level. Three of those values, the look target, the lock owner and the override level, are what the target, lock and priority guards weigh, and the reason names the guard that fired, so a single line is enough to reconstruct the decision. It passes this as the log context, and the console's stack trace normally points at the caller, which saves adding a caller argument to public signatures.

Severity needs some care. A lock or a higher override level winning is the arbitration working as intended, and a disabled camera or a repeated state registration is probably routine too, so those go to Debug.Log. A missing target, a missing chase transform, an unknown tag and a callback that can never fire look like mistakes in the calling code, so those use Debug.LogWarning. That way a filter on warnings stays useful during a fight, when low-level tweens are probably refused often.

Take a concrete case. The lock is held by an object called Map, the state is normal, the target is Hero, no override runs, and someone calls changeCamState("boss", 0.5f) without an owner. Today the call returns and prints nothing. Afterwards it still returns at the same guard, and the console shows "[Game_CamMgr] changeCamState 'boss' from none ignored: another object holds the lock (state 'normal', look Hero, lock Map, override lv -1)".

A second case is a typo: changeCamState("bos", 0.5f, false, done) with no lock, where the list holds normal and boss. At present camState is null and the method returns before _curStateTag is touched. The new path returns at the same point, but first warns that no state has this tag, lists "normal, boss" as the known ones, and adds that its onChangeEnd will not run. Listing the tags makes the spelling error obvious without opening the inspector.

Flooding is the main risk, because nothing stops a caller from repeating a refused request every frame. At 60 calls a second an unthrottled report would bury everything else. I keep the time of the last print per complete message in a dictionary and skip an identical one within one second, so that caller yields about one line per second. Keying on the whole text means two different refusals that alternate are both seen, which remembering only the last message would not manage.

The throttle reads Time.unscaledTime. Scaled time stops while the game is paused, and a refusal repeated during a pause would then print once and never again until play resumes. The dictionary grows with the number of distinct messages, which is limited by the tags, object names and levels in use, so I do not clear it in development builds.

Reports should cost nothing in a shipped game. Marking the reporting methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls together with their arguments, so neither the string building nor the tag list is evaluated in a release build. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the Unity class. The methods are void, as the attribute requires.

A few edge cases shape the details. Object names go through a small helper that uses Unity's null comparison, since reading name on a destroyed transform throws and a diagnostic must not introduce exceptions. Assigning the target that is already set loses nothing, so neither look path reports it, and neither does adding the very same state object again. The comments that promise a silent return or a setter that does nothing also have to change, because they would no longer be accurate in a development build.

A test in the editor can pin this down with LogAssert. It should lock the camera with one transform, request a state with no owner, and expect one log line and an unchanged rCurStateTag. Repeating the request immediately should add no second line, while a different tag should. An unknown tag should produce a warning, an immediate change with a callback should warn without invoking it, and a change made by the lock owner should go through with no report at all.

@@ -213,12 +213,16 @@
 
 		public Transform rwLookTrans
 		{
-			// While any lock is held this setter does nothing, even for the lock owner;
+			// While any lock is held this setter changes nothing, even for the lock owner;
 			// SetLookTrans lets the owner through.
 			set
 			{
 				if (_lockedObj != null)
 				{
+					if (value != _lookTrans)
+					{
+						reportIgnored("rwLookTrans = " + nameOf(value), "a lock is held, only SetLookTrans lets its owner through", false);
+					}
 					return;
 				}
 				_lookTrans = value;
@@ -277,6 +281,67 @@
 			{
 				_lookTrans = lookTrans;
 			}
+			else if (lookTrans != _lookTrans)
+			{
+				reportIgnored("SetLookTrans " + nameOf(lookTrans) + " from " + nameOf(fromObj), "another object holds the lock", false);
+			}
+		}
+
+		/// <summary>
+		/// Seconds of unscaled time during which an identical report is not printed again.
+		/// </summary>
+		private const float IgnoredLogGap = 1f;
+		private readonly Dictionary<string, float> _ignoredLogTimes = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Reports a request that had no effect, together with the values the guards decide on.
+		/// mistake selects a warning for requests that look like an error in the caller; normal
+		/// arbitration is a plain log. Calls are compiled out of release builds, arguments
+		/// included.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void reportIgnored(string request, string reason, bool mistake)
+		{
+			var msg = string.Format("[Game_CamMgr] {0} ignored: {1} (state '{2}', look {3}, lock {4}, override lv {5})",
+			                        request, reason, _curStateTag, nameOf(_lookTrans), nameOf(_lockedObj), _exTweenLv);
+
+			// A caller may repeat a refused request every frame, so identical lines are spaced out.
+			float lastTime;
+			if (_ignoredLogTimes.TryGetValue(msg, out lastTime) && Time.unscaledTime - lastTime < IgnoredLogGap)
+			{
+				return;
+			}
+			_ignoredLogTimes[msg] = Time.unscaledTime;
+
+			if (mistake)
+			{
+				Debug.LogWarning(msg, this);
+			}
+			else
+			{
+				Debug.Log(msg, this);
+			}
+		}
+
+		/// <summary>
+		/// changeCamState version, which also says when a completion callback is lost.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void reportStateIgnored(Transform fromObj, string tag, System.Action onChangeEnd, string reason, bool mistake)
+		{
+			if (onChangeEnd != null)
+			{
+				reason += ", its onChangeEnd will not run";
+			}
+			reportIgnored(string.Format("changeCamState '{0}' from {1}", tag, nameOf(fromObj)), reason, mistake);
+		}
+
+		/// <summary>
+		/// Safe for destroyed objects, whose name can no longer be read.
+		/// </summary>
+		private static string nameOf(Transform obj)
+		{
+			return obj != null ? obj.name : "none";
 		}
 
 		/// <summary>
@@ -353,6 +418,12 @@
             var state = FindCamStateByTag(camState._tag);
             if (state != null)
             {
+                // Adding the same object again loses nothing; a different one has its settings dropped.
+                if (!object.ReferenceEquals(state, camState))
+                {
+                    reportIgnored(string.Format("AddCamState '{0}' with distance {1}", camState._tag, camState._chaseDis),
+                                  string.Format("the tag is already used by a state with distance {0}", state._chaseDis), false);
+                }
                 return;
             }
             _defCamState.Add(camState);
@@ -608,38 +679,44 @@
         public string rCurStateTag { get { return _curStateTag; } }
 
         /// <summary>
-        /// Passes a null owner, so this overload does nothing while any lock is held.
+        /// Passes a null owner, so this overload changes nothing while any lock is held.
         /// </summary>
         public void changeCamState(string tag, float duration = -1f, bool chaseFactorFromNow = false, System.Action onChangeEnd = null) {
             changeCamState(null, tag, duration, chaseFactorFromNow, onChangeEnd);
         }
         /// <summary>
-        /// Returns silently if another object holds the lock, there is no target or chase
-        /// transform, or the tag is unknown. onChangeEnd runs only when a duration tween completes;
-        /// immediate changes and early returns never call it.
+        /// Changes nothing if another object holds the lock, there is no target or chase
+        /// transform, or the tag is unknown; editor and development builds log which one it was.
+        /// onChangeEnd runs only when a duration tween completes; immediate changes and early
+        /// returns never call it.
         /// </summary>
         public void changeCamState(Transform fromObj, string tag, float duration = -1f, bool chaseFactorFromNow = false, System.Action onChangeEnd = null) {
 		    if (_lockedObj != null)
 		    {
 		        if (fromObj != _lockedObj)
 		        {
+		            reportStateIgnored(fromObj, tag, onChangeEnd, "another object holds the lock", false);
 		            return;
 		        }
 		    }
 
 			if (_lookTrans == null)
 			{
+				reportStateIgnored(fromObj, tag, onChangeEnd, "there is no look target", true);
 				return;
 			}
 
 			if(_chaseTrans == null)
 			{
+				reportStateIgnored(fromObj, tag, onChangeEnd, "there is no chase transform", true);
 				return;
 			}
 
 			var camState = FindCamStateByTag(tag);
 			if (camState == null)
 			{
+				reportStateIgnored(fromObj, tag, onChangeEnd,
+				                   "no state has this tag, known tags are " + string.Join(", ", _defCamState.ConvertAll(s => s._tag).ToArray()), true);
 				return;
 			}
 
@@ -699,6 +776,10 @@
 					                }
 				                });
 			} else {
+				if (onChangeEnd != null) {
+					reportIgnored("onChangeEnd of changeCamState '" + tag + "'", "the change is immediate, only a duration above 0 leads to the callback", true);
+				}
+
 				_chaseFactor = camState._chaseFactorTo;
 
 				if (_chaseFactor < 0.01f) {
@@ -718,14 +799,17 @@
 		                     Vector2 anglesFrom, Vector2 anglesTo, 
 		                     float time, AnimationCurve curve, float restoreTime) {
 	        if (_lockedObj != null) {
+	            reportIgnored("camTween lv " + lv, "a lock is held", false);
 	            return;
 	        }
 
 			if (lv < _exTweenLv) {
+				reportIgnored("camTween lv " + lv, "the running override has a higher lv", false);
 				return;
 			}
 
 			if (!enabled) {
+				reportIgnored("camTween lv " + lv, "the camera manager is disabled", false);
 				return;
 			}
 
